The contact letter paging test cannot tell sorting by OPER_TIME from sorting by id or display id, because its letters rise in all three together. Its expected result should hold only when pages really run newest first, so that a wrong sort key is noticed.

The four letters are saved as LA, LB, LC, LD with OPER_TIME values from 20260101100000 to 20260104100000 in that same sequence. The display ids start with those same prefixes, and the record ids probably rise with each save too. The expected list LD, LC, LB, LA is therefore what three different descending sorts give: by time, by display id and, most likely, by id. The test means to check newest-first order, yet the times it passes play no part in telling a right pager from a wrong one.

I keep the saving sequence and give the letters times that disagree with it: LC is the oldest, then LA, LD, and LB the newest. Swapping the save calls around instead would separate time from id, but the display ids would still follow the times, so a sort on CONTACT_DISPLAY_ID would go on passing. Reassigning the times separates both at once and leaves the letters' roles alone: LA has the live change, LB the removed one, LC the reply and LD neither.

With the present values a pager sorting by display id descending returns LD, LC, LB, LA and the assertion accepts it. With the new values that pager still returns LD, LC, LB, LA, while the expected list is LB, LD, LA, LC, so the comparison fails on the first letter. An ascending sort gives LA, LB, LC, LD and fails as well. The page split also becomes meaningful: the first page of three has to be LB, LD, LA, with LC alone on the second, whereas a descending display id would put LC on the first page and LA on the second.

LC goes last on purpose. It is the only letter with a reply, so if creating the reply touched the letter's time, it would jump ahead and the test would show it. The expected change ids and RETURN_FLAG values stay attached to the same letters; only their sequence moves. One thing still has to be checked: that the service stores the OPER_TIME it is sent. The present data would hide it if the service stamped its own time on saving, and the new data would expose that.

@@ -157,11 +157,12 @@
         // The display id ends with n so the pager filter below finds it.
         int Letter(string no, int change, string time) => Id(Soap.Call(S, "UpdateCONTACT_FLOW", ("entity", F(("CONTACT_ID", 0), ("CONTACT_DISPLAY_ID", no + n),
             ("OBJ_ID", obj), ("CONTRACT_ID", contract), ("CONTRACT_CHANGE_ID", change), ("K2_FLAG", "0"), ("GH_FLAG", "0"), ("OPER_ID", user), ("OPER_TIME", time)))));
-        // OPER_TIME rises from LA to LD, so newest-first order is LD, LC, LB, LA. LB points at the
-        // removed change.
-        Letter("LA", live, "20260101100000"); Letter("LB", gone, "20260102100000");
-        // Only LC gets a reply.
-        int lc = Letter("LC", 0, "20260103100000"); Letter("LD", 0, "20260104100000");
+        // The letters are saved from LA to LD, but from oldest to newest their OPER_TIMEs run LC,
+        // LA, LD, LB. Newest-first order is then LB, LD, LA, LC, which sorting by id or display id
+        // gives in neither direction. LB points at the removed change.
+        Letter("LA", live, "20260102100000"); Letter("LB", gone, "20260104100000");
+        // Only LC gets a reply. It is the oldest letter, and the reply must not move it up.
+        int lc = Letter("LC", 0, "20260101100000"); Letter("LD", 0, "20260103100000");
         Assert.Equal("1", Soap.Call(S, "CreateCONTACT_RETURN", ("contact_id", lc), ("oper_id", user)).Text("resultCode"));
         // Passing n as contact_display_id narrows the list to this test's letters. With a page
         // size of 3, the four letters span two pages.
@@ -170,10 +171,10 @@
         // A letter with no change display id reads as "", so LB and the letters without a change
         // compare the same.
         var all = Page(1).Concat(Page(2)).Select(e => (e.Text("CONTACT_DISPLAY_ID"), e.Text("CONTRACT_CHANGE_DISPLAY_ID") ?? "", e.Text("RETURN_FLAG"))).ToList();
-        // All four letters appear in newest-first order. LB keeps its row even though its change
-        // is removed, with an empty change display id; only LC, the letter with a reply, shows a
-        // different RETURN_FLAG.
-        Assert.Equal(new[] { ("LD" + n, "", "未确认"), ("LC" + n, "", "待确认"), ("LB" + n, "", "未确认"), ("LA" + n, "BG1-" + n, "未确认") }, all);
+        // All four letters appear in newest-first order by OPER_TIME, not in the order they were
+        // saved or named. LB keeps its row even though its change is removed, with an empty change
+        // display id; only LC, the letter with a reply, shows a different RETURN_FLAG.
+        Assert.Equal(new[] { ("LB" + n, "", "未确认"), ("LD" + n, "", "未确认"), ("LA" + n, "BG1-" + n, "未确认"), ("LC" + n, "", "待确认") }, all);
         // Page 1 is full at 3 rows, leaving the fourth letter on page 2.
         Assert.Equal(3, Page(1).Count);
         // No page exists past the four letters.
